A repository share carries a start and an end date, but an entry cannot say whether it is in force at a given time. Anyone who needs that has to compare the dates by hand and decide alone what a missing date means, whether the limits count, and whether local or UTC values apply.

An entry should be able to answer, for any moment, whether the share has yet to begin, is in force or has ended. The start belongs to the period, the end does not, and a missing date means no limit on that side. Loading and the existing members stay as they are.

The entry holds its period as two nullable values, FromUtc and ToUtc, with local-time views beside them. The comments on these say which column and which time zone are meant, and nothing more. Nothing there tells a reader what null stands for, or whether the end date itself still belongs to the share. LoadDataRow fills the dates through From and To and stops there, so the period is stored but never interpreted.

That leaves the interpretation to whoever holds an entry, and it is easy to get wrong because the same limit exists in two clocks. Take a machine at UTC+2 and a row with DFROM 10:00 and DTO 18:00, both of Kind Unspecified. The loading comment says such a value is read as local time, so FromUtc becomes 08:00 and ToUtc becomes 16:00. Code that compares To with DateTime.UtcNow at 17:00 UTC sees 17:00 against 18:00 and takes the share to be running, although it ended an hour earlier. DateTime comparison ignores Kind, so nothing warns about the mix.

I want the entry to answer the question itself, with three outcomes rather than a bool. A bool would merge a share that has not begun with one that is over, and those probably deserve different treatment in a list of shares. A small enum next to the class, with Pending, Active and Expired, says it plainly. GetStateAt then takes the moment as an argument instead of reading the clock, so one moment can be applied to a whole set of entries and a test does not depend on when it runs.

I prefer a method to a State property. The class is marked Serializable and consists of plain public properties, so it may well be bound to a grid or passed through a serializer that picks up every readable property. A new property could appear there unasked; a method does not. It adds no field either, so the data held by an instance stays the same.

The argument goes through ToUniversalTime before any comparison. That is the same conversion the From setter applies, so a local value, a UTC value and an unspecified value are all treated as the dates themselves are. In the example above, a moment of 17:00 UTC compares with ToUtc 16:00 and gives Expired, and 19:00 local gives the same answer. At 09:00 local the moment is 07:00 UTC, which is before 08:00, so the result is Pending.

For the limits I choose a start that is included and an end that is not. Two shares that follow each other, one ending exactly when the next begins, then never both count as active at the shared instant. A null limit leaves its side open, so an entry with neither date is always Active. One point still has to be checked: if DTO is entered as a bare date, midnight at the start of that day ends the share, and users may expect the whole day to count. I state the rule in the comments on FromUtc and ToUtc so that it is found where the values are set.

An entry whose end lies before its start needs a sensible answer too. I test the end first, so such an entry is Pending until its end and Expired from then on, and it is never Active. Testing the start first would keep calling it Pending between the two dates, which promises a beginning that never leads to an active share. I do not reject such data on loading, because that would change what LoadDataRow accepts.

Tests should set FromUtc and ToUtc directly and pass moments of Kind Utc, so that the machine's time zone plays no part. They should pin the instant of the start as Active, the instant of the end as Expired, one tick before each, each limit missing alone, both missing, and the reversed period. One further case should pass the same instant once as UTC and once as local time and expect equal results.

@@ -1,6 +1,25 @@
 namespace VelleLio.Common
 {
     using System;
+
+    /// <summary>
+    /// Tells where a moment lies relative to the period of a sharing entry
+    /// </summary>
+    public enum TerminologyRepositorySharingState
+    {
+        /// <summary>
+        /// The sharing has not begun yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The sharing is in force
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The sharing has ended
+        /// </summary>
+        Expired
+    }
 
     /// <summary>
     /// Represents one TERMINO.RSEARCHACCESS row combination
@@ -33,7 +52,8 @@
         /// </summary>
         public bool ReadOnly { get; set; }
         /// <summary>
-        /// Gets // sets the DATEFROM in UTC time
+        /// Gets // sets the DATEFROM in UTC time.
+        /// The sharing is in force from this moment on; null means that it has no lower limit.
         /// </summary>
         public DateTime? FromUtc { get; set; }
         /// <summary>
@@ -41,7 +61,8 @@
         /// </summary>
         public DateTime? From { get { return FromUtc.HasValue ? FromUtc.Value.ToLocalTime() : default(DateTime?); } set { FromUtc = value.HasValue ? value.Value.ToUniversalTime() : default(DateTime?); } }
         /// <summary>
-        /// Gets // sets the DATETO in UTC time
+        /// Gets // sets the DATETO in UTC time.
+        /// The sharing is no longer in force at this moment; null means that it has no upper limit.
         /// </summary>
         public DateTime? ToUtc { get; set; }
         /// <summary>
@@ -87,5 +108,25 @@
             From = (System.DBNull.Value.Equals(drEntry["DFROM"])) ? default(DateTime?) : (DateTime)drEntry["DFROM"];
             To = (System.DBNull.Value.Equals(drEntry["DTO"])) ? default(DateTime?) : (DateTime)drEntry["DTO"];
         }
+        /// <summary>
+        /// Tells whether the sharing is pending, active or expired at a given moment
+        /// </summary>
+        /// <param name="moment">The moment in question; Kind Unspecified is read as local time</param>
+        /// <returns>The state of the sharing at that moment</returns>
+        public TerminologyRepositorySharingState GetStateAt(DateTime moment)
+        {
+            DateTime momentUtc = moment.ToUniversalTime();
+            // The end is tested first: if it lies before the start, the entry goes from pending
+            // straight to expired.
+            if (ToUtc.HasValue && momentUtc >= ToUtc.Value)
+            {
+                return TerminologyRepositorySharingState.Expired;
+            }
+            if (FromUtc.HasValue && momentUtc < FromUtc.Value)
+            {
+                return TerminologyRepositorySharingState.Pending;
+            }
+            return TerminologyRepositorySharingState.Active;
+        }
     }
 }
